Listing a system's tests in the Configure System dialog freezes the whole dialog until the server answers or the connection gives up. Against a system that is down or unreachable, that can take a long while, and during it the window neither repaints nor responds. Listing should run without blocking the dialog. The address and password should stay fixed while it runs. Closing the dialog meanwhile should be safe. Clicking List Tests with no address typed should ask for the address instead of trying to reach an empty one.

Today btnList_Click switches the cursor to the wait cursor and calls Systems.LoadTests(Address, Password) directly on the dialog's thread. Once the tests arrive it fills the list again, keeping checked whatever was checked, and restores the default cursor. LoadTests has to reach the XMark service on another machine, so the time it takes depends on the network and on whether that machine is up at all. For all that time the message loop is stuck inside the click handler. The dialog does not repaint, cannot be moved or cancelled, and looks hung. An unreachable address is the worst case, because the call only returns once the connection attempt fails.

The empty address is a smaller gap. Address trims the text box, and if the user clicks List Tests before typing anything, LoadTests is called with an empty string. That will probably throw, so the user gets "Could not list the tests of : …" followed by advice about the service and the password. None of that is the actual problem.

The fix is to do the listing on a separate thread and hand the outcome back to the dialog's thread. The code is in the ArrayList-and-EventHandler style of the early framework, so I keep to what that offers. I use a System.Threading.Thread with a ThreadStart, Control.BeginInvoke with a MethodInvoker to get back to the UI thread, and plain fields for the results. I considered a BeginInvoke with an argument array and a custom delegate. Fields for the listed tests and the caught exception are simpler, and BeginInvoke's marshalling orders the writes before the callback reads them. The thread is a background thread so it cannot keep the application alive if the program exits while a slow connection is pending.

Address and Password read text boxes, so they must be read on the UI thread before the worker starts. I copy them into listAddress and listPassword, and the worker uses only those copies. Password keeps its current meaning: the encoded text of the box if something was typed, otherwise the stored encoded password. The worker therefore sends exactly what the synchronous call sends today.

While a listing runs, the address and password boxes and the List Tests button are disabled. The button reads "Listing..." and the cursor becomes the app-starting cursor, which tells the user that work is going on but the window is usable. Disabling the two boxes makes sure the tests that come back belong to the address still shown, so the list never mixes one system's tests with another system's address. The alternative was to compare the address on return and silently discard mismatches, but that would throw work away and puzzle the user. A guard on lister being non-null also stops a second listing from starting, in case a click gets through.

The check list itself stays enabled. The user can keep checking and unchecking the existing entries while waiting. For that reason the completion handler builds the "still checked" set from Tests at completion time, not at the click. Ticks made during the wait survive the refill, just as the current code keeps checked items checked.

Closing the dialog mid-listing is the tricky case. The dialog is shown modally, and after it closes the caller reads Address, Password and Tests and writes them into its data rows. A late completion must not refill the list or pop up an error box over the Systems page after the user has moved on. I override OnClosed to set a volatile closed flag. The worker skips BeginInvoke when the flag is set, and ListDone returns before touching the list or showing a message if it was set in between. The dialog's handle may also be gone by the time the worker calls BeginInvoke, which throws InvalidOperationException. I catch exactly that in the worker, because nobody is waiting for the result any more. An exception thrown there would otherwise end the process from a background thread.

Errors keep their present wording. Whatever LoadTests throws is caught on the worker and shown by ListDone through Msg.Notify with the same text as before: "Could not list the tests of ", the address, the exception message, a line break and the advice about the service and the password. The only difference is that the address comes from listAddress, which equals Address because the box was disabled throughout. Whether LoadTests is safe to call off the UI thread still has to be checked. It probably only talks to the service over the network, but if it touches a shared cache without locking, that would need attention.

For the empty address, the click handler now shows a short notice asking for the address, puts the focus in the address box, and starts nothing. A blank or whitespace-only box counts as empty, because Address trims.

Two examples. Take an address of "bench1" whose machine is switched off. Today the dialog stays frozen under the wait cursor until the connection attempt fails, then shows "Could not list the tests of bench1: …". With the new code the click returns at once and the button reads "Listing...". The user can still move the window and tick tests, and when the attempt fails the controls are enabled again and then the same message appears. Now take an empty address box. Today LoadTests runs with "" and the failure message reads "Could not list the tests of : …". Afterwards, the user is asked to type the address and nothing is sent.

The file needs a using for System.Threading. Nothing in it uses a Timer, so there is no clash with the Windows Forms timer. The public surface the Systems page relies on does not change: Init, Address, Password and Tests keep their signatures and meaning. The summary of the click handler is rewritten to say that it starts the listing rather than performing it.

A test should pin down several behaviours. A slow or failing LoadTests leaves the dialog responsive, and its controls are enabled again afterwards. Checks made during the wait are kept after the refill. An error produces the same message text as before. Closing the dialog before the server answers neither changes the list nor shows a message. An empty or blank address never reaches LoadTests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using System.Windows.Forms;
 using Cylerio.NETXP.Utility;
 using Cylerio.XMark.Services;
@@ -20,10 +21,25 @@
 		private System.Windows.Forms.Button btnList;
 		private System.Windows.Forms.CheckedListBox lstTests;
 		private string password;
+		private Thread lister;
+		private string listAddress;
+		private string listPassword;
+		private string[] listed;
+		private Exception listError;
+		private volatile bool closed;
 
 		public SystemConfig()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Tells a listing still under way that nobody waits for its tests any more.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			closed = true;
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -108,20 +124,76 @@
 		}
 
 		/// <summary>
-		/// Lists the tests of the server at the address; the checked ones stay checked.
+		/// Starts listing the tests of the server at the address in the background; the dialog
+		/// stays usable meanwhile and the address and password stay as they were asked with.
 		/// </summary>
 		private void btnList_Click(object sender, System.EventArgs e)
 		{
-			Cursor = Cursors.WaitCursor;
+			if (lister != null)
+				return;
+			if (Address.Length == 0)
+			{
+				Msg.Notify(this, Application.ProductName, "Type the address of the system whose tests to list.");
+				txtAddress.Focus();
+				return;
+			}
+			listAddress = Address;
+			listPassword = Password;
+			listed = null;
+			listError = null;
+			txtAddress.Enabled = false;
+			txtPassword.Enabled = false;
+			btnList.Enabled = false;
+			btnList.Text = "Listing...";
+			Cursor = Cursors.AppStarting;
+			lister = new Thread(new ThreadStart(List));
+			lister.IsBackground = true;
+			lister.Start();
+		}
+
+		/// <summary>
+		/// Runs on the listing thread: asks the server for its tests and hands the outcome back to
+		/// the dialog's thread, unless the dialog has closed in the meantime.
+		/// </summary>
+		private void List()
+		{
 			try
 			{
-				Fill(Systems.LoadTests(Address, Password), new ArrayList(Tests));
+				listed = Systems.LoadTests(listAddress, listPassword);
 			}
 			catch (Exception ex)
 			{
-				Msg.Notify(this, Application.ProductName, "Could not list the tests of " + Address + ": " + ex.Message + Environment.NewLine + "Make sure the XMark service is started on that system and that you typed the correct XMark Services password.");
+				listError = ex;
 			}
+			try
+			{
+				if (!closed)
+					BeginInvoke(new MethodInvoker(ListDone));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog's window is gone: nobody waits for the tests any more.
+			}
+		}
+
+		/// <summary>
+		/// Takes the outcome of the listing on the dialog's thread; the checked tests, as they are
+		/// now, stay checked.
+		/// </summary>
+		private void ListDone()
+		{
+			lister = null;
+			txtAddress.Enabled = true;
+			txtPassword.Enabled = true;
+			btnList.Text = "&List Tests";
+			btnList.Enabled = true;
 			Cursor = Cursors.Default;
+			if (closed)
+				return;
+			if (listError != null)
+				Msg.Notify(this, Application.ProductName, "Could not list the tests of " + listAddress + ": " + listError.Message + Environment.NewLine + "Make sure the XMark service is started on that system and that you typed the correct XMark Services password.");
+			else
+				Fill(listed, new ArrayList(Tests));
 		}
 	}
 }
